RenderableIntersections stores every valid point it is given, so a line that meets a renderable exactly where two of its edges join can leave the same crossing in the list twice, and the number of crossings comes out too high. Callers should be able to ask, when creating the object, for points at nearly the same height to count as one crossing. They choose how near, a negative or NaN distance is rejected, and they can read back that distance and how many points were folded together. Anyone who does not ask keeps today's behaviour.

Add has two outcomes for a valid point today, and both store it. If the list already holds something, the point goes in and the method falls through to false; if the list is empty, the point goes in and the method returns true. Nothing compares the incoming point with those already there, so the list records how many times Add was called with a valid point, not how many distinct places were crossed.

Those two numbers differ in an ordinary geometric case. When a vertical line passes through the joint between two edges, each edge probably reports its own hit, and the two hits are equal or differ only by rounding. IntersectionWithVerticalLine creates one of these objects from a matrix and adds points to it, so this is the setting the class lives in. For finding only the highest or lowest point a repeat is harmless, but for anyone who counts crossings or walks through them it is misleading.

Suppose three points arrive with y values 5, 5 and 2. Under the present lines Add returns true, false, false, and all three are stored. With a tolerance of zero, the second point finds a stored y that differs by 0, so it is folded: the list holds the points at 5 and 2, one fold is counted, and the return values are still true, false, false.

A second example shows the nearness part. With y values 5, 5.25 and 2, the present code stores all three and the highest point is the one at 5.25. With a tolerance of 0.25, the second point differs from the first by exactly 0.25, and the comparison is inclusive, so it is folded. The list then holds 5 and 2, and the highest point is the one at 5. That is a small loss of accuracy at the extremes, which I want to state openly in the comment on TopMostGlobal.

I could avoid that loss by replacing the stored point whenever a more extreme neighbour arrives. I decide against it because the stored point would then drift: each replacement moves the reference, and a run of closely spaced points could be pulled together over a distance much larger than the tolerance. It would also change the list after an extreme may already have been read and kept in its field. Keeping the first point of each group is easy to predict, and the error is bounded by the tolerance the caller chose.

Comparing only with stored points also prevents chaining. With a tolerance of 0.5 and y values 1, 1.5 and 2, the point at 1.5 folds into 1, but 2 is a full unit from 1 and is stored, because the folded 1.5 is no longer there to act as a bridge. The result does depend on arrival order: if 1.5 comes first, both others fold into it. I accept that, since the purpose is to absorb rounding at a joint, and a sensible tolerance is far smaller than the gap between real crossings.

The option belongs in the constructor, because it must hold for the whole life of the list. A settable property would allow a change halfway through, leaving earlier points stored under one rule and later ones under another. An argument on Add would have the same weakness and would burden every call. A second constructor that chains to the existing one keeps the single-argument form exactly as it is, so the existing construction from a matrix alone still compiles and still keeps every valid point.

I want a clear difference between "no merging" and "merge equal heights only", since zero is a useful tolerance. A nullable double expresses this directly: no value means the check is never made, and zero means that only equal y values fold. A magic negative number would do the same job less clearly, and it would also hide a caller's sign error. So a negative or NaN tolerance throws ArgumentOutOfRangeException. NaN needs its own test because it is not less than zero, and if it got through, every comparison against it would be false and the option would silently do nothing.

The comparison uses y alone. The class already orders its points by y, and points on one vertical line can differ only in height, so y is enough for the intended use. The price is that two points side by side at the same height would fold as well, if somebody collected points that are not on one vertical line. The comment on the new constructor has to say this, and also that the tolerance is in the units of the points as they are added, because the check works on the stored values directly and applies no matrix.

Add's return value needs care. It already returns false both for an invalid point and for a valid one that is not the first, and a folded point now gives false as well. That is consistent, since true still means that this point is the first in the list, and a fold can happen only once the list is non-empty. But it leaves the caller unable to tell a fold from an ordinary store. Changing the return type would break callers, so a separate read-only count of folded points carries that information. The tolerance is readable too, so code that receives the object can tell which rule produced the list.

Cost is not a worry. Each added point is checked against the stored ones, so the work grows with the square of the number of crossings, but a single line through one renderable probably gives only a handful. Without a tolerance the helper returns before it looks at the list, so the existing path gains only one test of a nullable. A folded point leaves the list untouched, so it cannot make an extreme that has already been read any more out of date than it was.

Two comments have to change along with the behaviour. The summary on Add says that a valid point is always stored, which stops being true once a tolerance is set. The file header describes points simply being added one at a time, and should mention the option so that a reader learns of it early. The new file-level need is the System namespace, for Math and for the exception type.

Tests should pin the default first: equal points added through the one-argument constructor are all kept, and the folded count stays at zero. Then the zero tolerance with 5, 5, 2, the inclusive edge with 5 and 5.25 at 0.25, and a point just beyond the edge, which must be stored. The 1, 1.5, 2 sequence guards against chaining. An invalid point must change neither the list nor the folded count, and a negative or NaN tolerance must throw.

@@ -2,7 +2,10 @@
  * Holds the intersection points found on one renderable together with its local-to-global matrix,
  * and reports the highest and lowest of them by y. Points are added one at a time with Add, and
  * the extreme points are found by sorting a copy of the list on first read and then cached.
+ * A merge tolerance can be given at construction, so that points at almost the same height count
+ * as one intersection; without it every valid point is kept.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using QUADATO.Harness.MathLib;
@@ -15,7 +18,12 @@
         private Matrix4 _toGlobal;
         private Point2 _topMostGlobal;
         private Point2 _bottomMostGlobal;
-
+        private double? _mergeTolerance;
+        private int _mergedCount;
+
+        /// <summary>
+        /// Keeps every valid point that is added, even when several lie at the same height.
+        /// </summary>
         public RenderableIntersections(Matrix4 toGlobal)
         {
             _intersectionsLocal = new List<Point2>();
@@ -24,6 +32,25 @@
             _bottomMostGlobal = Point2.Invalid;
         }
 
+        /// <summary>
+        /// Folds an added point into a stored one when their y values differ by no more than
+        /// mergeTolerance, given in the units of the added points. Zero folds only points of equal
+        /// y. Since only y is compared, this is meant for points that lie on one vertical line.
+        /// </summary>
+        public RenderableIntersections(Matrix4 toGlobal, double mergeTolerance)
+            : this(toGlobal)
+        {
+            if (double.IsNaN(mergeTolerance) || mergeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mergeTolerance",
+                    mergeTolerance,
+                    "The merge tolerance must be zero or greater.");
+            }
+
+            _mergeTolerance = mergeTolerance;
+        }
+
         public IEnumerable<Point2> IntersectionsLocal
         {
             get
@@ -41,8 +68,9 @@
         }
 
         /// <summary>
-        /// Invalid points are skipped and return false. A valid point is always stored, but true is
-        /// returned only when it is the first one in the list.
+        /// Invalid points are skipped and return false. A valid point is stored, unless a merge
+        /// tolerance is set and a stored point lies within it; such a point is only counted in
+        /// MergedCount. True is returned only when the point is the first one in the list.
         /// </summary>
         public bool Add(Point2 point)
         {
@@ -50,7 +78,14 @@
             {
                 if (_intersectionsLocal.Count > 0)
                 {
-                    _intersectionsLocal.Add(point);
+                    if (IsWithinToleranceOfStored(point))
+                    {
+                        _mergedCount++;
+                    }
+                    else
+                    {
+                        _intersectionsLocal.Add(point);
+                    }
                 }
                 else
                 {
@@ -60,6 +95,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares with the stored points only, never with folded ones, so a run of close points
+        /// cannot be chained together over more than the tolerance.
+        /// </summary>
+        private bool IsWithinToleranceOfStored(Point2 point)
+        {
+            if (!_mergeTolerance.HasValue)
+                return false;
+
+            foreach (var stored in _intersectionsLocal)
+            {
+                double difference = point.y - stored.y;
+                if (Math.Abs(difference) <= _mergeTolerance.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The tolerance given at construction, or null when points are never merged.
+        /// </summary>
+        public double? MergeTolerance
+        {
+            get
+            {
+                return _mergeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Number of valid points that were folded into a stored point instead of being stored.
+        /// </summary>
+        public int MergedCount
+        {
+            get
+            {
+                return _mergedCount;
+            }
         }
 
         public int Count
@@ -75,7 +153,8 @@
         /// <summary>
         /// Computed lazily: the sort puts larger y first, so element 0 is the highest point, and
         /// the result is kept in the field for later reads. With no points, Point2.Invalid is
-        /// returned.
+        /// returned. With a merge tolerance set, the first point of each merged group is the one
+        /// kept, so the highest point added can lie above this one by up to that tolerance.
         /// </summary>
         public Point2 TopMostGlobal
         {
